An axis announces a change to its minimum, maximum or log scaling every time one of them changes. Code that moves an axis to a new range therefore triggers several redraws, and the first can see the new minimum beside the old maximum. Let callers change these settings together, so that listeners hear about it once, when all the values are in place. Separate changes should keep announcing themselves as they do now.

`OnMinMaxLogChanged` passes every call straight on to `MinMaxLogChanged`. The event covers three settings, so a caller that touches two of them makes it fire twice, and one that touches all three makes it fire three times. The axis model subscribes to this event, and it probably redraws or recomputes something each time. The extra work is the smaller problem. The larger one is that the first notification arrives while the axis is half changed.

Take an axis running from 0 to 100 that should show 200 to 300. Setting the minimum first raises the event with 200 as the minimum and 100 as the maximum, an inverted range that nobody asked for. Setting the maximum then raises it again with 200 and 300. Changing the order helps here but not when moving down, and it does nothing for a switch to log scale, where the old minimum of 0 can be unsuitable until the new one is in. With the new lines, the same two assignments inside `ChangeMinMaxLog` raise the event once, with 200 and 300 already set. The same assignments made outside it still raise it twice, because the depth is zero and the handler goes on to the invoke as before.

I considered a method that takes a minimum, a maximum and a log flag. It would force callers to supply all three and to think about which unit the values are kept in, which the settings themselves already deal with. Taking an `Action` leaves the caller free to set whichever of them it needs. I also prefer it to handing out a disposable token, since a forgotten token would silence the axis for good, while a `finally` always closes the group.

Groups can nest, so I count the depth rather than keep a flag, and only the outermost group raises the event. The pending mark is cleared before raising, so a listener that changes the minimum in response gets its own ordinary notification. If the action throws, the values it managed to set are still in the axis, so listeners must hear of them, and the `finally` takes care of that. A group that changes nothing raises nothing. One that sets a value and then puts it back still raises once, which is harmless and not worth comparing values for. Only this event is held back: anyone listening directly to an individual setting is still told at once. The comment on the event needs to mention the grouping.

A test should pin down that two changes in a group give one event and that the listener reads both new values then. It should also cover a nested group, an empty group, an action that throws after its first assignment, and a plain change after a group, which must raise immediately. Existing callers gain nothing until they use the method, so the places that set a whole range at once still have to be looked at separately.

@@ -15,6 +15,8 @@
     public class AxisConfigKind : ContainerKind
     {
         private readonly GraphRangeType _defaultRangeType;
+        private int _minMaxLogChangeDepth;
+        private bool _minMaxLogChangePending;
 
         /// <param name="name">The axis's element name (XAxis, DataAxis).</param>
         /// <param name="axisName">The axis's label as the graph shows it.</param>
@@ -101,7 +103,10 @@
         /// <summary>Whether the graph properties dialog edits this axis.</summary>
         public bool HasProperties { get; internal set; } = true;
 
-        /// <summary>Raised when the minimum, maximum or log scaling changed.</summary>
+        /// <summary>
+        /// Raised when the minimum, maximum or log scaling changed; once for all the changes
+        /// made in <see cref="ChangeMinMaxLog"/>.
+        /// </summary>
         public event EventHandler MinMaxLogChanged;
 
         /// <summary>Whether the axis offers a range type: the fixed scrolling ones only where the axis has a range.</summary>
@@ -124,8 +129,38 @@
             RangeType.Value = _defaultRangeType;
         }
 
+        /// <summary>
+        /// Runs a change of several of the minimum, maximum and log scaling, and raises
+        /// <see cref="MinMaxLogChanged"/> once at its end if any of them changed. Calls can nest;
+        /// the outermost one raises the event.
+        /// </summary>
+        public void ChangeMinMaxLog(Action change)
+        {
+            _minMaxLogChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: the values set before it stay in the axis.
+                _minMaxLogChangeDepth--;
+                if (_minMaxLogChangeDepth == 0 && _minMaxLogChangePending)
+                {
+                    _minMaxLogChangePending = false;
+                    MinMaxLogChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void OnMinMaxLogChanged(object sender, EventArgs e)
         {
+            if (_minMaxLogChangeDepth > 0)
+            {
+                _minMaxLogChangePending = true;
+                return;
+            }
+
             MinMaxLogChanged?.Invoke(this, EventArgs.Empty);
         }
     }
